The size test for Jantar panels says the pattern allows widths of 500 to 3000 and heights of 500 to 2500, limits included. It only steps past the largest width and the smallest height, so a wrong smallest width or largest height would go unnoticed. Where a size at the limit is accepted, nothing checks that the bars are still laid out properly. Please cover all four limits, each accepted at the limit and refused just beyond it, and check the bar layout at the narrowest and widest panel. Every existing check must stay.

The size test carries a comment that gives the whole range for Jantar panels: height 500 to 2500, width 500 to 3000, limits included. That comment promises four limits, and the assertions below it reach only two of them. The panel is drawn at 3000 by 500 and expected to be free of errors, then at 3010 by 500 and expected to carry NieprawidloweParametryWejsciowe. After that the width goes back to 2000 and the height drops to 490, which is refused as well.

So the smallest width and the largest height exist only as words. If the pattern's lower width limit were 400 instead of 500, every present assertion would still pass, because no panel narrower than 2000 is ever drawn there. The same goes for an upper height limit of 2600 or 2400, since the test never goes above 500 high except for the element's initial value. For a customer this decides whether a panel is drawn or turned into the individual design placeholder.

There is a second, smaller unevenness. The width overrun is judged by what the view's GetElement stores in bladRysowaniaWzoru, while the height overrun is judged only by BladWzoru on the construction. The checks for an empty ListaElementowKonstrukcji and a non-empty primitive list also run for the height case alone. Nothing suggests that the two ways of failing should differ, so every refused size deserves the same set of checks.

I want one case per limit, each holding a size that touches the limit and a size 10 beyond it. The four pairs are 3000 by 500 then 3010 by 500, 500 by 2500 then 490 by 2500, 2000 by 500 then 2000 by 490, and 2000 by 2500 then 2000 by 2510. Within a pair only one dimension moves, so a refusal can be put down to that dimension and no other.

The simplest alternative is a flat list of sizes with an expected error for each, all run on one panel. The trouble is that bladRysowaniaWzoru lives on the element. After the first refusal the field already holds the error, and the next refused size would satisfy the view assertion even if the view wrote nothing. Mixing good and bad sizes would avoid that, but it would then depend on the view clearing an old error, which is a separate question and still has to be checked.

Pairs with a fresh panel avoid both problems. Each panel is first drawn at the limit and must report Brak, then the same panel is moved outside and must report the error. The second assertion therefore always observes a transition. It also keeps something the present test does: changing a panel in place after it has been drawn, and expecting the view to notice. Fresh elements without that second step would lose it.

Take 490 by 2500 as an example. Under the present lines that size is never built, so the outcome is unknown to the test. Under the new ones the panel is first accepted at 500 by 2500, then the width becomes 490, and three things must hold: the element carries NieprawidloweParametryWejsciowe, the construction reports the same value, and it has no parts while still giving primitives. A lower limit that is too loose fails on the first of these.

The sizes checked today all survive. 3000 by 500 must still be accepted through the view, 3010 by 500 must still be refused through the view, and 2000 by 490 must still be refused by the construction with an empty part list. The last one now goes through the view too, and the first overrun now has its parts and primitives examined. Nothing becomes weaker, and the limits are checked exactly at their own values as before.

Being accepted is only half of what matters at a limit. Today the only thing asserted for 3000 by 500 is the absence of an error, which says nothing about whether the bars divide the width sensibly. Extreme widths are where a rounding slip in the number of bars is likeliest to show, so I add a test that builds a panel at 500 and at 3000 wide and looks at the bars themselves.

That test asks for one cross fewer than there are bars, a first bar between 50 and 102.4, and a first and last position that add up to the width. With a width of 500 and a first bar at 90, for instance, the last has to stand at 410. A lone bar in the middle would sit at 250 and fall outside the allowed end gap, so I do not need a separate check on the number of bars. An empty list fails too, because the number of crosses can never equal −1.

I leave the height at its default there. A very low or very high panel may well place its rails or crosses differently, and I have no stated rule for that, so asserting it would be a guess. The end gap bounds at the extreme widths are my inference from the pattern's rule applying to every permitted width. That is probably right, but it has to be confirmed by running the test against the database's pattern, and a failure would deserve a look at the pattern before the bounds.

Setting a dimension is currently spelled out as GetWlasciwosc followed by WartoscWybranaDouble, while enum choices go through the short Ustaw helper. With four pairs of sizes the long form would bury the numbers. An overload of Ustaw that takes a double fits the existing one, and the two cannot be confused for the values used here: an enum member picks one, and a non-zero number picks the other. The wicket test, which sets 1800 and then 1250, reads better with it and keeps the same order and values.

The range itself becomes four named constants at the top of the class, since both the limit cases and the bar test need it. The step outside is written as the limit plus or minus 10, which keeps each pair visibly tied to its limit. For the cases where the height is on trial I write the width as 2000.0, so that all the tuples have the same element types. The opening comment of the file should also say that Ustaw handles both choices and dimensions.

Other tests rely on this class: the drawing tests count shapes through Ksztalty and Konstrukcja, so both helpers keep their signatures and behaviour. The new overload is private, as are the constants, and therefore nothing outside gains or loses a name. What has to be pinned down is exactly what the cases state: each limit is accepted, each step of 10 beyond it is refused, and the narrowest and widest panels keep their bars symmetrical.

@@ -4,7 +4,8 @@
  * drawn primitives and the shared values the construction reports. Every body runs through the
  * fixture's Wykonaj on the App's thread and starts with NowyProjektZOdcinkiem, because NowyElement
  * takes its defaults from the active run of the one static project. Ustaw changes an element in
- * place, so the next Konstrukcja call builds a fresh construction from the changed drawing XML.
+ * place, a choice or a dimension, so the next Konstrukcja call builds a fresh construction from
+ * the changed drawing XML.
  * Czesci, Ksztalty and Granice turn the result into typed parts, WPF shapes and their bounds for
  * the assertions.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public class WzorJantarTests(StartProgramuFixture program)
     {
+        // The size range of Jantar panels in mm, the limits included.
+        private const double MinSzerokosc = 500;
+        private const double MaxSzerokosc = 3000;
+        private const double MinWysokosc = 500;
+        private const double MaxWysokosc = 2500;
+
         /// <summary>
         /// WidokZPrzodu.listaZWzoru: steel posts go by their type name, the rest by GetWzorParser.
         /// </summary>
@@ -60,6 +67,10 @@
         /// </summary>
         private static void Ustaw(Element el, NazwaWlasciwosciEnum nazwa, WartosciWlasciwosciEnum wartosc) =>
             el.GetWlasciwosc(nazwa).WartoscWybrana = wartosc;
+
+        /// <summary>The same for a dimension, in mm.</summary>
+        private static void Ustaw(Element el, NazwaWlasciwosciEnum nazwa, double wartosc) =>
+            el.GetWlasciwosc(nazwa).WartoscWybranaDouble = wartosc;
 
         /// <summary>Bounds of a drawn shape in the primitive's own (mm) coordinates.</summary>
         private static Rect Granice(Shape s) => s is Line l ? new Rect(new Point(l.X1, l.Y1), new Point(l.X2, l.Y2)) : ((Path)s).Data.Bounds;
@@ -107,6 +118,31 @@
         }
 
         [Fact]
+        public void PanelKeepsItsBarsSymmetricalAtTheNarrowestAndWidestWidth()
+        {
+            program.Wykonaj(() =>
+            {
+                program.NowyProjektZOdcinkiem();
+                foreach (double szerokosc in new[] { MinSzerokosc, MaxSzerokosc })
+                {
+                    // Only the width is changed; the height stays at the default.
+                    var przeslo = program.NowyElement(new Przeslo(true));
+                    Ustaw(przeslo, NazwaWlasciwosciEnum.Szerokosc, szerokosc);
+
+                    var ek = Konstrukcja(przeslo);
+
+                    Assert.Equal(BladRysowaniaWzoru.Brak, ek.BladWzoru);
+                    var prety = Czesci<KsztaltownikPionowy>(ek).Select(r => r.XWstaw).OrderBy(x => x).ToList();
+                    Assert.Equal(prety.Count - 1, Czesci<ElementOzdobnyX>(ek).Count);
+                    // The end gap keeps its bounds and is the same on both sides. For example,
+                    // with a width of 500 and the first bar at 90, the last must sit at 410.
+                    Assert.InRange(prety.First(), 50, 102.4);
+                    Assert.Equal(szerokosc, prety.First() + prety.Last(), 6);
+                }
+            });
+        }
+
+        [Fact]
         public void WicketGetsTwoHingesOfTheKindItsSizeNeedsAndItsLock()
         {
             program.Wykonaj(() =>
@@ -128,10 +164,10 @@
                 Assert.Equal(RodzajZamka.LAKY, Assert.Single(Czesci<Zamek>(ek)).rodzajZamka);
 
                 // Above 1700 high and wider than 1200 it takes M20 hinges.
-                furtka.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc).WartoscWybranaDouble = 1800;
+                Ustaw(furtka, NazwaWlasciwosciEnum.Wysokosc, 1800);
                 // Both dimensions are changed before the construction is rebuilt, so the hinge
                 // kind is checked for the combined size.
-                furtka.GetWlasciwosc(NazwaWlasciwosciEnum.Szerokosc).WartoscWybranaDouble = 1250;
+                Ustaw(furtka, NazwaWlasciwosciEnum.Szerokosc, 1250);
                 Assert.All(Czesci<Zawias>(Konstrukcja(furtka)), r => Assert.Equal(RodzajZawiasu.M20, r.rodzajZawiasu));
                 Assert.Equal("M20", furtka.GetRodzajZawiasow());
             });
@@ -229,33 +265,38 @@
                 // The view is used here to show that its GetElement stores the construction's
                 // error on the element itself.
                 var widok = WidokZPrzodu.CreateWidokZPrzoduInstance(WidokMainSetting.CreateWidokMainSettingInstance());
-                var przeslo = program.NowyElement(new Przeslo(true));
-                var szerokosc = przeslo.GetWlasciwosc(NazwaWlasciwosciEnum.Szerokosc);
-                var wysokosc = przeslo.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc);
-
-                // Jantar panels: height 500-2500, width 500-3000, the limits included.
-                szerokosc.WartoscWybranaDouble = 3000;
-                wysokosc.WartoscWybranaDouble = 500;
-                widok.GetElement(przeslo, 0, 0.1, false, false);
-                // The limits themselves, 3000 wide and 500 high, draw without error, so the range
-                // is inclusive.
-                Assert.Equal(BladRysowaniaWzoru.Brak, przeslo.bladRysowaniaWzoru);
-
-                // Just beyond the upper width limit.
-                szerokosc.WartoscWybranaDouble = 3010;
-                widok.GetElement(przeslo, 0, 0.1, false, false);
-                Assert.Equal(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe, przeslo.bladRysowaniaWzoru);
-
-                szerokosc.WartoscWybranaDouble = 2000;
-                // The width is back inside the range, so only the height causes the error; this
-                // time it is read straight from the construction.
-                wysokosc.WartoscWybranaDouble = 490;
-                var ek = Konstrukcja(przeslo);
-                Assert.Equal(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe, ek.BladWzoru);
-                // Only the placeholder for individual design is drawn, no bars.
-                Assert.Empty(ek.ListaElementowKonstrukcji);
-                // The construction has no parts, yet it still draws primitives.
-                Assert.NotEmpty(ek.GetListaPrymitywow());
+                // One case per limit: a size that touches it, then the size 10 beyond it. Only one
+                // dimension moves, so it alone causes the error.
+                var przypadki = new[]
+                {
+                    (szerokosc: MaxSzerokosc, wysokosc: MinWysokosc, zaSzerokosc: MaxSzerokosc + 10, zaWysokosc: MinWysokosc),
+                    (szerokosc: MinSzerokosc, wysokosc: MaxWysokosc, zaSzerokosc: MinSzerokosc - 10, zaWysokosc: MaxWysokosc),
+                    (szerokosc: 2000.0, wysokosc: MinWysokosc, zaSzerokosc: 2000.0, zaWysokosc: MinWysokosc - 10),
+                    (szerokosc: 2000.0, wysokosc: MaxWysokosc, zaSzerokosc: 2000.0, zaWysokosc: MaxWysokosc + 10),
+                };
+                foreach (var p in przypadki)
+                {
+                    // A fresh panel for each case, so no error is left over from the one before.
+                    var przeslo = program.NowyElement(new Przeslo(true));
+                    Ustaw(przeslo, NazwaWlasciwosciEnum.Szerokosc, p.szerokosc);
+                    Ustaw(przeslo, NazwaWlasciwosciEnum.Wysokosc, p.wysokosc);
+                    widok.GetElement(przeslo, 0, 0.1, false, false);
+                    // The limit itself draws without error, so the range is inclusive.
+                    Assert.Equal(BladRysowaniaWzoru.Brak, przeslo.bladRysowaniaWzoru);
+
+                    Ustaw(przeslo, NazwaWlasciwosciEnum.Szerokosc, p.zaSzerokosc);
+                    Ustaw(przeslo, NazwaWlasciwosciEnum.Wysokosc, p.zaWysokosc);
+                    widok.GetElement(przeslo, 0, 0.1, false, false);
+                    Assert.Equal(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe, przeslo.bladRysowaniaWzoru);
+
+                    // The same error, read straight from the construction.
+                    var ek = Konstrukcja(przeslo);
+                    Assert.Equal(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe, ek.BladWzoru);
+                    // Only the placeholder for individual design is drawn, no bars.
+                    Assert.Empty(ek.ListaElementowKonstrukcji);
+                    // The construction has no parts, yet it still draws primitives.
+                    Assert.NotEmpty(ek.GetListaPrymitywow());
+                }
             });
         }
 
